A unit picks the nearest eligible enemy when something enters or leaves its range, but never looks again while everyone keeps moving. It can chase a target that has run to the far edge while another stands next to it, and after being switched off and on it can stand idle among enemies. While active, a unit should keep its target choice current as positions change, on single-player and on the multiplayer master. It should not flicker between two enemies at nearly equal distance. Pace and switching threshold should be tunable per unit, with sensible defaults.

The target of this behaviour is simply the first entry of TargetedEntities, and the comment in the getter says why: the list is sorted nearest first. That is only true at the instant UpdateTargetList runs. The method sorts by distance once, replaces the list reference, and from then on the order is a snapshot. Nothing in the sort follows the entities as they walk.

The rebuilds are driven by events. The stun handler calls UpdateTargetList, the heal branch calls it, and the comment in UpdateBehaviour speaks of range and death handlers as the things that clear a target. On the master, UpdateBehaviour itself updates the stat mod and then checks whether there is a target, without asking whether the order still holds. Two enemies that both stay inside the aggro range can therefore swap places without the unit ever noticing.

An example makes it concrete. A stands at distance 5 and B at 6 when the list is built, so it reads A, B. Then A runs off to 9 while B walks up to 2, and both remain in range. Under the present lines index 0 is still A, and the unit keeps chasing it past B until some event happens to rebuild the list.

There is a second hole in the same place. StopMoving clears TargetedEntities when the behaviour is disabled, and BehaviourEnabled does nothing but call StartMoving. With an empty list CurrentlyTargetedEntity is null, so there is nothing to pursue, even if EntitiesInRange is full. The unit waits for the next event to fill the list again. A rebuild that does not depend on events closes this hole as well.

The direct answer is to rebuild periodically from UpdateBehaviour. I do not want to do it every frame: each rebuild filters the in-range entities through the weapon config, which is likely to allocate a new list, and then sorts them. A quarter of a second is quick enough for a unit to react and cheap enough for many units. Each rebuild, whatever caused it, sets the time of the next one, so an event that has just refreshed the list is not followed by a redundant timed pass. A unit with no tracked entities skips the work entirely.

Re-sorting more often brings a new problem. With two enemies at almost the same distance, strict nearest-first would make the unit turn back and forth as they jostle. So the current target gets an advantage: it keeps first place as long as it is still in the filtered list and the nearest candidate is not clearly closer. I express the threshold as a ratio of distances and not as an absolute margin, because I do not know the world scale each unit is tuned for, and a ratio means the same for a short range and a long one.

With the default ratio of 0.85 and a current target at 5, the switch point is 4.25. A rival at 4.5 does not take over; a rival at 4 does. In the earlier example A is at 9, so the switch point is 7.65, and B at 2 becomes first at the next refresh. A ratio of 1 gives plain nearest-first back, and 0 means the unit stays with its target for as long as it remains eligible.

Keeping the target must never override eligibility. The check runs after the weapon filter and after the minimum-range entities are dropped, so a target that is no longer a valid candidate cannot be held. Only the first place is affected; the remaining entries stay in order of distance, which leaves TargetedEntities meaningful for anyone who reads past index 0. The comment in the getter and the description at the top have to change, since index 0 is no longer necessarily the closest.

This hold also applies to rebuilds caused by events, which is a deliberate small change: an entity that enters and is only marginally nearer no longer steals the target. Two callers should opt out. The heal branch runs when there is no target or the target has full health, and it exists to choose again, so holding on to the healed unit would defeat it. A stun already interrupts the pursuit, so there the nearest candidate wins as it does now.

The clearing side needs care. Today the master returns early when there is no target, so the model is left alone. If a timed rebuild finds that no candidate is eligible any more, the model would go on holding the old target, so in that case I call UpdateModelAggroTarget. I do this only while the model still has an aggro target. Writing null on every pass would be simpler, but another behaviour probably sets CurrentMoveTarget when there is nobody to fight, and a unit without aggro must not wipe that out four times a second.

In UpdateBehaviour the refresh goes ahead of UpdateAggroStatMod, so the stat mod is judged against the fresh list and not against one that is replaced a moment later. The refresh tests IsEnabled itself, so a disabled unit stays as it is. On enabling, the refresh is marked as due immediately instead of being carried out on the spot. I prefer that because I am not certain that the lists and the model always exist when BehaviourEnabled runs, whereas by the time of the first update they should.

Multiplayer clients that are not the master keep following the aggro target on the model. The refresh sits after their early return, so only the master, or a single-player game, re-evaluates on the timer. That matters because the held target depends on what was chosen before, and two machines doing this independently could disagree.

The pace and the ratio become public fields with defaults, in the same manner as HasAggroStatMod, so a unit that needs other values can have them and everything else works unchanged. The scene code only refers to this behaviour by its type, so it is unaffected. Since the selection logic grows, I move UpdateTargetList out of the Setup region into one of its own, with the filtering and the hold rule as separate small methods.

A test should pin down the swap of A and B without any range event, the 4.5 and 4 cases on either side of the threshold, and the release of a target that enters the minimum range. It should also check that a unit disabled and enabled among enemies finds a target on its next update, that a healed target is not held, and that a unit without an aggro target leaves a foreign move target untouched.

@@ -3,7 +3,10 @@
  * the model's range handler: the aggro range fills EntitiesInRange with entities whose unit type
  * matches the configured aggro types, and an optional minimum range fills EntitiesInMinRange.
  * UpdateTargetList filters in-range entities through the primary weapon config, drops those inside
- * the minimum range and sorts the rest by distance, so the first entry is the current target.
+ * the minimum range and sorts the rest by distance. The current target keeps the first place until
+ * another entity is clearly nearer, so the first entry is always the current target. While the
+ * behaviour is enabled the list is also rebuilt at a fixed interval, because distances change
+ * without any range callback.
  * UpdateModelAggroTarget copies that target to the model's aggro and move targets, while
  * non-master multiplayer clients follow the aggro target already on the model.
  */
@@ -27,6 +30,22 @@
     public List<Entity> EntitiesInRange;
     public List<Entity> EntitiesInMinRange;
     public List<Entity> TargetedEntities;
+
+    /// <summary>
+    /// Seconds between two rebuilds of the target list while no range, death or health event
+    /// causes one. Zero or less rebuilds the list on every update.
+    /// </summary>
+    public float TargetRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// The current target is given up for a nearer one only when the distance to the nearer one is
+    /// below this share of the distance to the current one. 1 always prefers the nearest entity,
+    /// 0 keeps the current target for as long as it is eligible.
+    /// </summary>
+    public float TargetSwitchDistanceRatio = 0.85f;
+
+    // Compared with Time.time; 0 means that a refresh is due at the next update.
+    private float NextTargetRefreshTime;
 
 
     public bool HasAggroStatMod;
@@ -51,7 +70,8 @@
     {
         get
         {
-            // The list is sorted nearest first, so index 0 is the closest eligible target; an
+            // Index 0 is the target being pursued: the closest eligible entity, or the previous
+            // target while no other one is clearly nearer. The rest is sorted nearest first; an
             // empty list means no target.
             if (TargetedEntities != null && TargetedEntities.Count > 0)
             {
@@ -132,8 +152,9 @@
     private void HandleUnitStunned()
     {
         // A stun only rebuilds the list; the model's targets are updated by the next call to
-        // UpdateModelAggroTarget.
-        UpdateTargetList();
+        // UpdateModelAggroTarget. The pursuit is interrupted anyway, so the nearest entity is
+        // picked without favouring the current target.
+        UpdateTargetList(keepCurrentTarget: false);
     }
 
     private void HandleCurrentActionStateChanged(EntityActionState newState)
@@ -200,7 +221,8 @@
             if (CurrentlyTargetedEntity == null || CurrentlyTargetedEntity.Model.HasMaxHealth)
             {
                 Model.CurrentAggroTarget = null;
-                UpdateTargetList();
+                // A healed target must not be held on to.
+                UpdateTargetList(keepCurrentTarget: false);
                 UpdateModelAggroTarget();
             }
         }
@@ -220,27 +242,6 @@
 
         UpdateTargetList();
         UpdateModelAggroTarget();
-    }
-
-    private void UpdateTargetList()
-    {
-        // Range callbacks can run when Model is null; returning early leaves the previous list in
-        // place.
-        if (Model == null) { return; }
-
-        WeaponConfig attackConf = Model.EntityConfig.WeaponConfigs.GetValueOrNull<WeaponType, WeaponConfig>(WeaponType.Primary);
-
-        List<Entity> targetEntities = WeaponConfig.GetWeaponTargetEntitiesFromListForEntity(EntitiesInRange, Model.OwnEntity, attackConf);
-
-        // Entities in the minimum range are removed: with A, B and C in range and B in the minimum
-        // range, [A, C] remains before sorting.
-        EntitiesInMinRange.ForEach(x => { if (targetEntities.Contains(x)) { targetEntities.Remove(x); } });
-
-        targetEntities.SortEntityListByShortestDistanceToTarget(Model.OwnEntity);
-
-        // The reference is replaced, not filled in place, so the old list object is never changed
-        // here.
-        TargetedEntities = targetEntities;
     }
 
     private void HandleEntityInRangeKilled(Entity entity)
@@ -269,6 +270,95 @@
 
     #endregion
 
+    #region Target Selection
+
+    /// <summary>
+    /// Rebuilds the target list from the entities in range. With keepCurrentTarget the current
+    /// target stays first unless it is no longer eligible or another entity is clearly nearer;
+    /// without it the nearest entity always comes first.
+    /// </summary>
+    private void UpdateTargetList(bool keepCurrentTarget = true)
+    {
+        // Range callbacks can run when Model is null; returning early leaves the previous list in
+        // place.
+        if (Model == null) { return; }
+
+        // Read before the list is replaced, because it is the first entry of the old list.
+        Entity previousTarget = keepCurrentTarget ? CurrentlyTargetedEntity : null;
+
+        List<Entity> targetEntities = GetEligibleTargetsByDistance();
+
+        if (ShouldKeepTarget(previousTarget, targetEntities))
+        {
+            // Only the kept target changes its place; the others stay sorted by distance.
+            targetEntities.Remove(previousTarget);
+            targetEntities.Insert(0, previousTarget);
+        }
+
+        // The reference is replaced, not filled in place, so the old list object is never changed
+        // here.
+        TargetedEntities = targetEntities;
+
+        // Every rebuild restarts the interval, so an event is not followed by a needless refresh.
+        NextTargetRefreshTime = Time.time + TargetRefreshInterval;
+    }
+
+    private List<Entity> GetEligibleTargetsByDistance()
+    {
+        WeaponConfig attackConf = Model.EntityConfig.WeaponConfigs.GetValueOrNull<WeaponType, WeaponConfig>(WeaponType.Primary);
+
+        List<Entity> targetEntities = WeaponConfig.GetWeaponTargetEntitiesFromListForEntity(EntitiesInRange, Model.OwnEntity, attackConf);
+
+        // Entities in the minimum range are removed: with A, B and C in range and B in the minimum
+        // range, [A, C] remains before sorting.
+        EntitiesInMinRange.ForEach(x => { if (targetEntities.Contains(x)) { targetEntities.Remove(x); } });
+
+        targetEntities.SortEntityListByShortestDistanceToTarget(Model.OwnEntity);
+
+        return targetEntities;
+    }
+
+    private bool ShouldKeepTarget(Entity previousTarget, List<Entity> sortedTargets)
+    {
+        // A target that was filtered out or is inside the minimum range is never kept.
+        if (previousTarget == null || !sortedTargets.Contains(previousTarget))
+        {
+            return false;
+        }
+
+        // With a ratio of 0.85 and the previous target at distance 5, another entity takes over
+        // only below 4.25. This stops the unit from turning between two almost equal targets.
+        float switchDistance = GetDistanceTo(previousTarget) * TargetSwitchDistanceRatio;
+        return GetDistanceTo(sortedTargets[0]) >= switchDistance;
+    }
+
+    private float GetDistanceTo(Entity entity)
+    {
+        Vector2 ownPosition = Model.OwnEntity.gameObject.transform.position;
+        Vector2 entityPosition = entity.gameObject.transform.position;
+        return Vector2.Distance(ownPosition, entityPosition);
+    }
+
+    private void RefreshTargetsIfDue()
+    {
+        // Without tracked entities there is nothing to choose from, so idle units do no work.
+        if (!IsEnabled || EntitiesInRange.Count == 0 || Time.time < NextTargetRefreshTime)
+        {
+            return;
+        }
+
+        UpdateTargetList();
+
+        // The model is cleared only if it still holds an aggro target. Without one, the move
+        // target may belong to another behaviour and is left alone.
+        if (CurrentlyTargetedEntity == null && Model.CurrentAggroTarget != null)
+        {
+            UpdateModelAggroTarget();
+        }
+    }
+
+    #endregion
+
     #region Update
 
     protected override void UpdateBehaviour()
@@ -282,10 +372,13 @@
             return;
         }
 
+        // Runs before the stat mod update, so the mod is judged by the refreshed target.
+        RefreshTargetsIfDue();
+
         UpdateAggroStatMod();
 
-        // On the master, nothing is written while there is no target, so clearing depends on the
-        // range and death handlers.
+        // On the master, nothing is written here while there is no target; clearing is left to the
+        // range and death handlers and to RefreshTargetsIfDue.
         if (!IsEnabled || CurrentlyTargetedEntity == null)
         {
             return;
@@ -350,6 +443,10 @@
 
     protected override void BehaviourEnabled()
     {
+        // The list was cleared when the behaviour was disabled, or may have become outdated since,
+        // so it is rebuilt at the next update instead of waiting for a range event.
+        NextTargetRefreshTime = 0f;
+
         StartMoving();
     }
 
@@ -368,7 +465,8 @@
 
     private void StopMoving()
     {
-        // Clearing the list makes CurrentlyTargetedEntity null until UpdateTargetList runs again.
+        // Clearing the list makes CurrentlyTargetedEntity null until UpdateTargetList runs again,
+        // so the target pursued until now is not favoured by the next rebuild.
         TargetedEntities.Clear();
 
         Model.CurrentAggroTarget = null;
